When the check for whether a pipeline's stored preview is stale fails, the raw lookup error surfaces without saying what was being decided or for which pipeline. Make such failures explain both and keep the underlying cause. Cancelled previews must keep surfacing as they do now.

CreateFinalizePreviewJob chooses between FinalizeChangedPreviewJob and FinalizeUnchangedPreviewJob on a single answer, IsPreviewStale on the lookup it receives. That call sits bare in the if condition, so anything it throws leaves the factory exactly as raised. The lookup probably reads from the warehouse, so the error is likely a connection or query failure whose text mentions neither previews nor the pipeline. Whoever reads it has to work back from the stack trace to learn that no finalize step could be chosen.

I want to wrap that failure in an InvalidOperationException that states the question being asked, includes the pipeline, and carries the original as its inner exception. The tempting alternative is to treat a failed check as stale and return the changed job, since the changed branch already exists. That would hide a real fault and start work on a guess, so I reject it. The try block covers only the lookup, because a fault in either job constructor is not a staleness problem and should not be reported as one.

Cancellation needs care, since the token goes into the lookup. An OperationCanceledException must pass through untouched, and so must any other exception raised once the token is cancelled, because a data driver may report cancellation with its own type. The filter therefore excludes both. The exception type does change for genuine failures, so any caller that catches a specific warehouse exception around this method has to be checked. The pipeline appears in the message through its ToString, so how precisely it is identified depends on what the implementation returns there.

Take a lookup that throws a TimeoutException saying "Timeout expired" for a pipeline that prints as Orders. Today the caller gets just that TimeoutException. Afterwards it gets "Could not determine whether the stored preview of pipeline 'Orders' is stale, so its finalize step cannot be chosen.", with the TimeoutException as InnerException. A test should pin that message and inner exception, an OperationCanceledException arriving unwrapped, and true and false still selecting the changed and unchanged jobs.

@@ -40,7 +40,7 @@
         // Stale previews get FinalizeChangedPreviewJob, which also takes the timestamp, the
         // new-timestamps query builder and the schema builder. Current previews get
         // FinalizeUnchangedPreviewJob, which needs none of those.
-        if (warehousePreviewStateLookup.IsPreviewStale(pipeline, cancellationToken))
+        if (IsStoredPreviewStale(pipeline, warehousePreviewStateLookup, cancellationToken))
         {
             return new FinalizeChangedPreviewJob(pipeline, previewContext, warehouseOperationContext,
                 _previewSettingsProvider, timestamp, _newTimestampsQueryBuilder, _tableIdGenerator,
@@ -50,4 +50,23 @@
         return new FinalizeUnchangedPreviewJob(pipeline, previewContext, warehouseOperationContext,
             _previewSettingsProvider, _tableIdGenerator, useProcessedDataIfAvailable);
     }
+
+    /// <summary>
+    /// Runs the staleness check and reports a failure in terms of the pipeline being previewed.
+    /// Whatever the lookup throws because of cancellation is passed on unchanged.
+    /// </summary>
+    private static bool IsStoredPreviewStale(IPipeline pipeline,
+        IWarehousePreviewStateLookup warehousePreviewStateLookup, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return warehousePreviewStateLookup.IsPreviewStale(pipeline, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"Could not determine whether the stored preview of pipeline '{pipeline}' is stale, " +
+                "so its finalize step cannot be chosen.", ex);
+        }
+    }
 }
